The list tests claim that a shorter or empty list hides every row it no longer needs, but they only check one row. A list that hides Row2 and leaves Row3 showing, or hides Row and leaves Row2 showing, would still pass. The tests should check every surplus row.

In the content-binding test the panel is first bound with three rows. The test confirms that the list then holds Row, Row2 and Row3, showing "A", "B" and "C". It then applies content whose list holds only "c", and under the comment "a shorter list hides the rows it no longer needs" it asserts only that rows/Row2 is inactive. Row3 is never looked at. The remaining row is never checked either, neither that it stays active nor that it shows the new label. The later tag lookups only prove that the tag moved to Row, not what the row displays.

The scroller test has the same gap. With `_itemsPerView` set to 2, the partial list has already been shown to own a Row2, because the test reads "three" and "four" from list/Row2. Yet after binding an empty list, under the comment "An empty list hides every row", only list/Row is checked. For the single-item copy, checking Row alone is enough.

I keep this inside the two tests, next to the checks they already make, and add the missing assertions rather than a shared helper. The paths are fixed by the copies the tests already confirm exist, and every existing check stays as it is.

With the present lines, a list applier that hid only the first surplus copy after "c" would pass, with Row2 inactive and Row3 still active and showing "C". With the new lines it fails on Row3. The first Row must be active and show "C", which is "c" upper-cased by Rows. In the scroller, an applier that hid only Row on an empty list passes today and fails once Row2 must also be inactive. Both rows already exist, since the first binding created them, so Find returns them and the new checks read real state rather than a missing object.

@@ -186,7 +186,12 @@
 		// locked false hides the icon; fill 0.5 lies outside 0..0 and hides the marker.
 		Assert.False(panel.transform.Find("lock/icon").gameObject.activeSelf);
 		Assert.False(panel.transform.Find("meter/empty").gameObject.activeSelf);
+		// Both copies the one-item list no longer needs are hidden, not only the first of them.
 		Assert.False(panel.transform.Find("rows/Row2").gameObject.activeSelf);
+		Assert.False(panel.transform.Find("rows/Row3").gameObject.activeSelf);
+		// The remaining item stays on the first Row, shown and carrying its new label.
+		Assert.True(panel.transform.Find("rows/Row").gameObject.activeSelf);
+		Assert.Equal("C", Text(panel, "rows/Row"));
 		// Tags follow the new content: b is gone and c now sits on the first Row.
 		Assert.Null(rows.GetNodeByTag("b"));
 		Assert.Equal("Row", rows.GetNodeByTag("c").name);
@@ -243,9 +248,11 @@
 		Press(KeyCode.UpArrow);
 		Assert.Equal("two", Text(root, "list/Row"));
 
-		// An empty list hides every row, with several items per view or one.
+		// An empty list hides every row, with several items per view or one: with two per view
+		// both Row and its copy Row2 are hidden.
 		GuiNode.ApplyData(root, Content("items", new List<GuiContentData>()));
 		Assert.False(root.transform.Find("list/Row").gameObject.activeSelf);
+		Assert.False(root.transform.Find("list/Row2").gameObject.activeSelf);
 		// A copy with one item per view, spawned and bound without a step.
 		GameObject single = Spawn(Scroller.Replace("\"_itemsPerView\": 2", "\"_itemsPerView\": 1"));
 		GuiNode.ApplyData(single, Content("items", new List<GuiContentData>()));
